A registration case without an OGRN currently has an empty display name, even when its INN or name is filled in, so nothing tells it apart from other such cases. The description also carries a stray space when the INN or the name is missing.

When the OGRN is empty, the display name should show the INN, labelled "ИНН " so nobody takes it for an OGRN, and failing that the name. The description should contain only the parts that are filled in, with no leading, trailing or lone space. Cases with complete data must read exactly as they do today.

GetDisplayNameInternal returns OGRN and nothing else. The comment above it admits the consequence: an unset OGRN defaults to an empty string, so the display name is empty too. The object may still hold a perfectly good INN and Name at that moment, because both are ordinary settable properties, independent of OGRN. The information that would identify the case is there, but the display name ignores it.

GetDescriptionInternal has a smaller version of the same problem. It always concatenates INN, one space and Name, whichever of them is present. With INN "7701" and an empty Name the result is "7701 " with a trailing space. With an empty INN and Name "Alpha" it is " Alpha", and with both empty it is a single space. That last value is the most awkward one, since a check for an empty description does not recognise it, although there is nothing to read in it.

For the display name I want a fixed order: OGRN, then INN, then Name. OGRN stays first because it is the value used today, so every case that has one keeps its display name character for character. INN comes next because it is an identifying number, while a name is more likely to be shared by several cases. An INN on its own in a place where people are used to seeing an OGRN would be misleading, as both are just strings of digits, so I put the label "ИНН " in front of it. The label goes into a private constant beside the fields, where its purpose can be explained once. Name needs no label, since it does not look like a number.

I considered making the OGRN getter itself fall back to INN, which would leave the display method untouched. That would be wrong: the property would then report a value that nobody stored as an OGRN, and any code reading it as data would pick that up. The choice belongs in the method that produces text for people. I also considered moving Name and INN into the display name for every case, but that would alter the text for complete cases, and those have no problem to solve.

With OGRN empty, INN "7701" and Name "Alpha", the present code gives an empty display name and the description "7701 Alpha". Under the new code the display name becomes "ИНН 7701" and the description is still "7701 Alpha". With only Name "Alpha" set, the present results are an empty display name and " Alpha"; the new ones are "Alpha" for both. The repetition in that case is acceptable, because the description always means INN and Name, and making it depend on what the display name chose would be harder to predict.

Null needs a thought, because the setters pass on whatever they are given. I test with string.IsNullOrEmpty, so null and empty count equally as missing. When none of the three values is filled in, the method still returns OGRN as it stands, so a wholly empty case gets the same display name as now. In the description, concatenation treats null as empty, so it is enough to choose the separator: a space when both parts are present, and nothing otherwise. A value made only of spaces still counts as filled in; I do not want to start cleaning data in these methods.

FindRD and ReadCsrRDs both hand out arrays of CsrRDContent, and their signatures are unaffected because no public member changes shape. The stored values do not change either, only the text computed from them. The base class probably uses these two overrides wherever a title or a summary is needed. Whether it also saves the resulting text somewhere still has to be checked; if so, older records would keep their empty titles until they are saved again.

Tests should pin down the order of the display name with OGRN present, with only INN and Name, with only Name, and with nothing set. For the description they should cover both parts, each part alone, and neither, comparing exact strings so that a returning stray space is caught. One case with a null INN is worth adding. The comments that call OGRN the sole source of the display name, and the one that promises a single space, have to be brought into line as well, and the INN property should mention its second role.

@@ -2,8 +2,9 @@
  * Top-level content that holds a list of CsrFolderContent, each of which in turn holds a list of
  * documents. The constructor registers the identifier, OGRN, INN, Name and register kind, plus the
  * folder list, with the DocumentContent base. The public properties read and write through the
- * containers that these registrations return. OGRN alone serves as the display name, and INN
- * joined with Name serves as the description.
+ * containers that these registrations return. OGRN serves as the display name; when it is empty,
+ * the labelled INN takes its place, and failing that Name. INN and Name, as far as they are
+ * filled in, serve as the description.
  */
 using LorreNor.DocumentFlow;
 using LorreNor.GenericPlatform.Entities;
@@ -31,6 +32,11 @@
         private readonly IReadWriteValueContainer<LorreNor.GenericPlatform.Entities.StringType> _INN;
         private readonly IReadWriteValueContainer<LorreNor.GenericPlatform.Entities.StringType> _Name;
         private string xmldata;
+        /// <summary>
+        /// Label put before the INN when it stands in for a missing OGRN in the display name, so
+        /// that the two numbers are not confused.
+        /// </summary>
+        private const string InnDisplayPrefix = "ИНН ";
         #endregion
 
         #region Constructors
@@ -126,7 +132,7 @@
 
         }
         /// <summary>
-        /// INN.
+        /// INN. Also identifies the object in the display name when OGRN is empty.
         /// </summary>
         public string INN
         {
@@ -159,20 +165,33 @@
 
         #region Methods
         /// <summary>
-        /// The display name is the OGRN value alone, so an unset OGRN, which defaults to an empty
-        /// string, yields an empty display name.
+        /// The display name is the first filled-in value of OGRN, INN (with its label) and Name.
+        /// With none of them filled in, the OGRN value is returned as it stands.
         /// </summary>
         protected override string GetDisplayNameInternal()
         {
+            if (!string.IsNullOrEmpty(OGRN))
+            {
+                return OGRN;
+            }
+            if (!string.IsNullOrEmpty(INN))
+            {
+                return InnDisplayPrefix + INN;
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
             return OGRN;
         }
         /// <summary>
-        /// Example: INN "7701" and Name "Alpha" give "7701 Alpha"; with both left at their empty
-        /// defaults the result is a single space.
+        /// Example: INN "7701" and Name "Alpha" give "7701 Alpha"; with only one of them filled in
+        /// the result is that value alone, and with neither it is an empty string.
         /// </summary>
         protected override string GetDescriptionInternal()
         {
-            return INN + " " + Name;
+            bool hasBoth = !string.IsNullOrEmpty(INN) && !string.IsNullOrEmpty(Name);
+            return INN + (hasBoth ? " " : string.Empty) + Name;
         }
 		#endregion
 	}
